Clear-of-runway reports give the language model poor guidance. The plain report's hint always quotes runway 26, whatever runway the aircraft was assigned. The reports that also state an intention (parking, circuits, departure) have no hint at all, so nothing tells the model how "clear of the runway, request taxi to parking" differs from a bare report. We want every clear-of-runway action to describe itself using the aircraft's own runway, or "the active" when none is assigned, and to make clear whether the pilot says what comes next. Transmissions and keyword matching stay as they are.

The expander fills actionLlmHint with one fixed sentence in its constructor. It says the pilot has landed and exited the runway, then gives three examples: 'Clear of runway 26.', 'Runway vacated.' and 'Off the active.' The runway number in the first is a literal. The transmission built in RegenerateAction uses the real assigned runway, so the hint and the phrase agree only for an aircraft that happens to be on 26.

The intention action has the opposite problem. Its constructor stores intention and intentionSpoken, and its RegenerateAction puts both runway and intention into the transmission, yet it never gives actionLlmHint a value. Whatever reads the hints therefore probably has only the action name to go on for these reports.

That matters because the two kinds compete. The tower landing handler creates the expander along with voice-only intention actions for parking, circuits and departure, at priorities 90 to 92. A pilot who says everything in one call should land on one of those, but the only hint on offer belongs to the expander, and its general description fits the longer call just as well.

So there are two needs: the hint has to follow the aircraft's runway, and each kind has to say what sets it apart. Adding hints to the intention actions alone would not be enough. As long as the expander's description covers any report of leaving the runway, it still claims calls that carry a request. I want it to say that the pilot does not mention what they want next.

The number cannot be right in the constructor text without formatting the runway a second time there. RegenerateAction already has the formatted value in runwaySpeak.text and already separates the assigned and unassigned cases, so the hint belongs in those two branches. Setting it there also means that every regeneration refreshes the hint together with the transmission. The constructor keeps only a short comment saying where the hint comes from.

For the wording I prefer one small internal static helper, VFR_ClearOfRunwayLlmHint, to separate strings in each class. The two hints are useful only in contrast: same situation, different ending. With the opening sentence held once as a constant, nobody can reword one side and leave the other behind. It takes the clear phrase as a plain string, so it needs no aircraft and does no runway formatting of its own.

I considered passing a hint into the intention action's constructor next to the label and spoken phrase. That would make every construction site write its own prose, and the parking text would be repeated for the button and voice-only variants. The action already knows its ArrivalIntention and its spoken wording, which is enough to build the hint. The constructor signature therefore does not move, and existing calls compile as before.

Take an expander for an aircraft whose assigned runway has the text form 08. Today the hint offers 'Clear of runway 26.' while the transmission says "clear of runway 08". With the new code the hint reads "The pilot reports they have landed and exited the runway, and does not say what they want to do next. Common phrases: 'Clear of runway 08.', 'Runway vacated.', 'Off the active.'" With no assigned runway the first example becomes 'Clear of the active.', matching that branch's transmission.

Now take the parking action on the same runway, with the spoken phrase "request taxi to parking". Today the class supplies no hint. With the new code it says that the pilot asks in the same call to taxi to parking, and its first example is 'Clear of runway 08, request taxi to parking.' Two looser wordings follow, one with "ramp" and one with "stand". Circuits and departure get the same treatment with their own words.

The first example is always the action's own transmission without the callsign. That is deliberate, because the circuits wording is handed in by the caller and probably varies by region. Quoting intentionSpoken keeps the example in step with what the button itself would say. It also widens that field's contract a little, since the string now appears in the hint as well as in the two phrases, so its summary has to say so. The summary on intention and the constructor comment about assignment order need the same correction.

An ArrivalIntention value outside the three known ones must still give something sensible. The default branch says that the pilot states what they want next and offers only the action's own example, so it claims no destination. The helper capitalises the first letter of the clear phrase, which is safe here: every phrase handed to it begins with the literal "clear of", even when the runway is null or empty.

The hints change what the model is told, and that is the one effect the rest of the program will notice. Button variants get a hint as well as voice-only ones, because both go through the same RegenerateAction. It still has to be checked that no consumer treats a missing hint as a sign to leave an action out of its list. If one does, the intention actions would begin to appear there, which is probably welcome but should be a conscious choice. The expander's description also changes for runway 26 itself, since it gains the clause about not saying what comes next.

The transmissions are untouched. In both branches of the expander, and in the intention action, the text and spoken phrases keep their exact words, and the hint is assigned only after NewPhrase has run. The keyword evaluators are not involved either, so a match made on keywords alone comes out as it does now.

A test should build the expander with an assigned runway and with none, and check that the first example in actionLlmHint carries the same runway wording as the transmission. It should then change assignedRunway, call RegenerateAction again, and confirm that the hint follows. For the intention action, one case per ArrivalIntention should check that the hint contains the spoken phrase it was given and differs from the expander's. A pair built with voiceOnly on and off should produce identical hints, since that flag has no part in the wording.

@@ -5,6 +5,10 @@
  * ArrivalIntention. Both kinds build "clear of runway {rwy}" from the assigned runway, or "clear
  * of the active" when none is assigned. Both register the same base keywords, and the intention
  * action adds a second evaluator with its own intention's words.
+ *
+ * Both also set actionLlmHint each time they regenerate, so the examples in it quote the assigned
+ * runway. The expander's hint says that no intention was given; an intention action's hint says
+ * which one was.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -13,7 +17,8 @@
         public VFR_ClearOfRunwayExpanderAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "Report Clear of Runway";
-            actionLlmHint = "The pilot reports they have landed and exited the runway. Common phrases: 'Clear of runway 26.', 'Runway vacated.', 'Off the active.'";
+            // actionLlmHint is set in RegenerateAction, because its examples quote the assigned
+            // runway.
             priority = 1;
             passIfAnyEvaluatorsFound = true;
             // Marks this action as the sub-menu opener; OnSubMenuExpand below is what raises the
@@ -35,12 +40,14 @@
                 transmission.NewPhrase(
                     $"{aircraft.AircraftData.CallsignText}, clear of runway {runwaySpeak.text}.",
                     $"{aircraft.AircraftData.CallsignSpoken}, clear of runway {runwaySpeak.speak}.");
+                actionLlmHint = VFR_ClearOfRunwayLlmHint.WithoutIntention($"clear of runway {runwaySpeak.text}");
             }
             else
             {
                 transmission.NewPhrase(
                     $"{aircraft.AircraftData.CallsignText}, clear of the active.",
                     $"{aircraft.AircraftData.CallsignSpoken}, clear of the active.");
+                actionLlmHint = VFR_ClearOfRunwayLlmHint.WithoutIntention("clear of the active");
             }
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
@@ -67,19 +74,20 @@
     public class VFR_ClearOfRunwayIntentionAction : VFRPlayerAction
     {
         /// <summary>
-        /// Fixed at construction; it selects the intention keywords and is passed into the request.
+        /// Fixed at construction; it selects the intention keywords and the LLM hint, and is passed
+        /// into the request.
         /// </summary>
         private readonly VFR_ArrivalIntentionAction.ArrivalIntention intention;
         /// <summary>
-        /// Inserted verbatim into both the text and spoken phrases, so it must already be in a
-        /// speakable form.
+        /// Inserted verbatim into the text phrase, the spoken phrase and the LLM hint, so it must
+        /// already be in a speakable form.
         /// </summary>
         private readonly string intentionSpoken;
 
         public VFR_ClearOfRunwayIntentionAction(Aircraft aircraft, CommonData commonData, VFR_ArrivalIntentionAction.ArrivalIntention intention, string buttonLabel, string intentionSpoken, int actionPriority, bool voiceOnly = false) : base(aircraft, commonData)
         {
-            // Both fields must be set before RegenerateAction runs, because the phrase and the
-            // keyword switch read them.
+            // Both fields must be set before RegenerateAction runs, because the phrase, the
+            // keyword switch and the LLM hint read them.
             this.intention = intention;
             this.intentionSpoken = intentionSpoken;
 
@@ -112,6 +120,9 @@
                 $"{aircraft.AircraftData.CallsignText}, {runwayText}, {intentionSpoken}.",
                 $"{aircraft.AircraftData.CallsignSpoken}, {runwaySpokenText}, {intentionSpoken}.");
 
+            // Tells the LLM how this report differs from the expander's plain one.
+            actionLlmHint = VFR_ClearOfRunwayLlmHint.WithIntention(runwayText, intention, intentionSpoken);
+
             // Shared "clear of runway" phrase matcher.
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             parseEvaluator.keywords.Add(new ParseKeyword("clear of", KeywordParseRule.Exact));
@@ -152,4 +163,72 @@
             return new VFR_ClearOfRunwayWithIntentionRequest(aircraft, intention);
         }
     }
+
+    /// <summary>
+    /// Words the LLM hints for both kinds of clear-of-runway report. Keeping them together makes
+    /// sure the two kinds describe the same situation and differ only in whether the pilot says
+    /// what comes next.
+    /// </summary>
+    internal static class VFR_ClearOfRunwayLlmHint
+    {
+        private const string Situation = "The pilot reports they have landed and exited the runway";
+
+        /// <summary>
+        /// Hint for the plain report. clearPhrase is the wording used in the transmission, such as
+        /// "clear of runway 26" or "clear of the active".
+        /// </summary>
+        public static string WithoutIntention(string clearPhrase)
+        {
+            return $"{Situation}, and does not say what they want to do next. " +
+                $"Common phrases: '{StartSentence(clearPhrase)}.', 'Runway vacated.', 'Off the active.'";
+        }
+
+        /// <summary>
+        /// Hint for a report that also states an intention. intentionSpoken is quoted as it stands
+        /// in the transmission.
+        /// </summary>
+        public static string WithIntention(
+            string clearPhrase,
+            VFR_ArrivalIntentionAction.ArrivalIntention intention,
+            string intentionSpoken)
+        {
+            // The first example is always the action's own transmission without the callsign. The
+            // others use words from that intention's keyword list.
+            string ownExample = $"'{StartSentence(clearPhrase)}, {intentionSpoken}.'";
+            string request;
+            string otherExamples;
+
+            switch (intention)
+            {
+                case VFR_ArrivalIntentionAction.ArrivalIntention.Parking:
+                    request = "asks in the same call to taxi to parking";
+                    otherExamples = ", 'Runway vacated, taxi to the ramp.', 'Off the active, looking for a stand.'";
+                    break;
+                case VFR_ArrivalIntentionAction.ArrivalIntention.Circuits:
+                    request = "asks in the same call to go back out for circuits or closed traffic";
+                    otherExamples = ", 'Runway vacated, back to the circuit.', 'Off the active, staying in the pattern.'";
+                    break;
+                case VFR_ArrivalIntentionAction.ArrivalIntention.Departure:
+                    request = "asks in the same call to taxi out for a departure";
+                    otherExamples = ", 'Runway vacated, taxi for departure.', 'Off the active, ready to depart again.'";
+                    break;
+                default:
+                    // No known wordings, so only the action's own example is offered.
+                    request = "says in the same call what they want to do next";
+                    otherExamples = string.Empty;
+                    break;
+            }
+
+            return $"{Situation}, and {request}. Common phrases: {ownExample}{otherExamples}";
+        }
+
+        /// <summary>
+        /// Capitalises the first letter, since the clear phrase is lower case for use after a
+        /// callsign but opens the sentence in an example.
+        /// </summary>
+        private static string StartSentence(string phrase)
+        {
+            return char.ToUpperInvariant(phrase[0]) + phrase.Substring(1);
+        }
+    }
 }
